The systemdata handler mishandles the typed column it is given. UpdateData cannot store a 64-bit integer in ivalue, even though that column is a BIGINT. A boxed long throws instead of being written. Asking UpdateData to write the key column name builds a broken statement with no ?value parameter. LoadData throws when a row exists for the name but the requested column was never written, instead of reporting that nothing is stored. Each call should either store or read the value correctly or clearly refuse. ExistPassword and similar checks should not crash on rows created through another column.

The table has one key column, name, which holds the hash bytes, and three value columns. bvalue is VARBINARY(64), ivalue is BIGINT and tvalue is LONGTEXT. UpdateData pastes the enum member's ToString() into an upsert and adds a ?value parameter chosen by a switch on the member. LoadData selects one column for the hashed name. It returns null when no row matches and otherwise casts the first cell straight to byte[].

There are three places where the column handling is wrong.

First, the ivalue case unboxes the value with (int)value. Unboxing in C# has to match the boxed type exactly, so a boxed long throws InvalidCastException even though the BIGINT column can hold it. The comment above the switch even records this as a known trap. It is a limit of the code, not of the table. UpdateData("x", 5L, ivalue) throws today, although 5 fits in the column. UpdateData("x", 5, ivalue) works and must keep working.

Second, ColumnSystemData.name is a member of the same enum that UpdateData accepts. Passing it builds "insert into systemdata (name, name) values (?name, ?value) on duplicate key update name = ?value ;". That statement names a column twice. The switch also has no case for name, so ?value is never added. The call reaches Execute with a statement the server will reject, and it probably surfaces as an exception from DBManager rather than a false result. The enum's own doc comment already says name is not a value column, but nothing enforces it.

Third, LoadData only treats "no row" as "no value". Because all three value columns share a row, an upsert through ivalue or tvalue under some name creates a row whose bvalue is NULL. A later LoadData for bvalue under that name finds the row. The cell probably comes back as DBNull.Value, and (byte[])DBNull.Value throws InvalidCastException. SystemDataItem calls LoadData("masterpassword", "bvalue") and compares the result with null to decide whether a master password exists. It should see null in that case, not an exception.

For ivalue I want to accept long as well as int and nothing more. I could have used Convert.ToInt64. But that would quietly accept strings, doubles with rounding, and other types the caller probably did not mean. That widens the contract far beyond the gap. A small private helper returns a long when the value is a boxed long and otherwise falls back to (int)value. Any other type then throws InvalidCastException exactly as now. An int passed today reaches MySQL as the same number, only bound as a long, which the BIGINT column takes unchanged. I keep the helper private and static so no name that other code relies on changes.

For name, UpdateData should refuse before it builds SQL or touches the shared DBManager's Parameters. Returning false fits the method's existing "false means not written" result. Throwing would also work, but it would be a new failure shape for callers that already branch on the bool. Because the guard runs before the ?name parameter is added, nothing is left over in the shared parameter list. The switch keeps no default case. After the guard, every remaining member has a case, so the old "passing name adds no ?value" remark no longer applies and the comment has to change.

For LoadData, I take the cell into a local and return null when it is null or DBNull. Then I cast it to byte[] as before. I deliberately do not convert ivalue or tvalue results into bytes. Any encoding I chose would be a new stored-format decision, and callers only ever read bvalue. A non-binary value still throws the same InvalidCastException as today. The comment about the null return has to mention the NULL column case too, since ExistPassword's reading of null now covers it. I also adjust the doc comment on the enum so it states that UpdateData refuses name rather than merely advising against it.

The edge cases to think through are these. Adding null as the value for ivalue still throws NullReferenceException from the unbox, the same as today. A value of 0L is stored as 0. long.MaxValue is now stored, where before it threw. For LoadData, a row with a written bvalue still returns those exact bytes. A missing row still returns null without looking at the cell. ChangePassword is untouched. It writes bvalue explicitly and never goes through UpdateData.

A test should cover four things. UpdateData with a boxed long for ivalue stores it and returns true, and with a boxed int it behaves as before. UpdateData with name returns false and leaves no parameters behind on the DBManager. LoadData for bvalue on a row that only has ivalue set returns null. LoadData on a row with bvalue set still returns the same bytes.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Member names double as column names, because ToString() of a member is pasted into the
-        /// SQL. Renaming a member breaks the queries. name is the key column, not a value column
-        /// for UpdateData.
+        /// SQL. Renaming a member breaks the queries. name is the key column, not a value column;
+        /// UpdateData refuses it and returns false.
         /// </summary>
         public enum ColumnSystemData
         {
@@ -81,18 +81,36 @@
             dbmanager.Parameters.Add(new MySqlParameter("?name", Hash.GetSHA512(name)));
 
             SQLResult result = dbmanager.Execute(builder);
-            // When no row matches, the method returns null, which SystemDataItem.ExistPassword
-            // uses to detect that no master password is stored.
+            // When no row matches, or the row exists but the requested column was never written
+            // and holds NULL, the method returns null, which SystemDataItem.ExistPassword uses to
+            // detect that no master password is stored.
             if (result.Result.Count == 0)
             {
                 return null;
             }
 
-            return (byte[])result.GetValue(0, 0);
+            object value = result.GetValue(0, 0);
+            // A row created through another column (for example an ivalue or tvalue upsert under
+            // the same name) leaves this column NULL. Casting DBNull to byte[] would throw, so an
+            // unwritten column reads the same as a missing row.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return (byte[])value;
         }
 
         public bool UpdateData(string name, object value, ColumnSystemData type)
         {
+            // name is the key column. Writing it as a value would name the column twice and bind
+            // no ?value parameter, so it is refused before any SQL is built or any parameter is
+            // added to the shared DBManager.
+            if (type == ColumnSystemData.name)
+            {
+                return false;
+            }
+
             string sql = string.Empty;
 
             // The column comes from the enum member. For example, ivalue gives insert into
@@ -109,15 +127,15 @@
 
             dbmanager.Parameters.Add(new MySqlParameter("?name", Hash.GetSHA512(name)));
             // The value object must hold the chosen column's type, or the cast throws
-            // InvalidCastException. A boxed long passed for ivalue is one such case. Passing name
-            // adds no ?value parameter.
+            // InvalidCastException. ivalue is a BIGINT column and accepts a boxed int or a boxed
+            // long; any other type still throws.
             switch (type)
             {
                 case ColumnSystemData.bvalue:
                     dbmanager.Parameters.Add(new MySqlParameter("?value", (byte[])value));
                     break;
                 case ColumnSystemData.ivalue:
-                    dbmanager.Parameters.Add(new MySqlParameter("?value", (int)value));
+                    dbmanager.Parameters.Add(new MySqlParameter("?value", ToBigIntValue(value)));
                     break;
                 case ColumnSystemData.tvalue:
                     dbmanager.Parameters.Add(new MySqlParameter("?value", (string)value));
@@ -133,6 +151,22 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Unboxes a value for the BIGINT ivalue column. A boxed long is taken as is, so the full
+        /// range of the column can be written.
+        /// </summary>
+        private static long ToBigIntValue(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            // Anything else keeps the earlier behaviour: an int unboxes, other types throw
+            // InvalidCastException.
+            return (int)value;
+        }
 
         public bool ChangePassword(string password, int[] ids, byte[][] items)
         {
